When an update check finishes successfully, the status bar is scheduled to hide six seconds later. If the user starts another check inside that window and it ends in an error or in the "model library empty" guidance, the earlier hide still fires and removes that message. Only the most recent run should be able to hide the bar.

Today a successful run calls `AutoHideAsync` without awaiting it. After `Task.Delay(6000)` that method hides the bar if `!_updateRunning` and `LauncherNotice` is empty. Both checks describe the moment the delay ends, not the run that asked for the hide. Take a clean run A that finishes at second 0 and schedules a hide. The user presses "检查更新" at second 2, and run B fails at second 3 with the offline status. B clears `LauncherNotice` when it starts and never sets it again on the exception path. Its finally also resets `_updateRunning`. At second 6, A's pending hide sees false and empty and hides the bar, so B's error vanishes three seconds after it appeared. The same happens when B returns early with the "暂时连不上模型源，模型库为空" guidance, which is supposed to stay on screen. If B succeeds, A's hide cuts B's own six-second display short.

The root cause is that a pending hide cannot tell which run it belongs to. I want a run counter. `RunUpdateAsync` bumps it right after it sets `_updateRunning`, and `AutoHideAsync` remembers the value it was started under. After the delay it hides only if the counter has not moved. I capture the value at the top of `AutoHideAsync`, before its first await. The method is invoked synchronously from inside the run that wants the hide, so that read returns that run's number and the call site does not change. I considered cancelling the pending delay with a token instead. That needs a field holding a CancellationTokenSource, plus disposal and replacement on every run, all to express "is this still the latest run". The counter says that directly.

With the counter in place, the `_updateRunning` test inside `AutoHideAsync` adds nothing. A run that started after the hide was scheduled has already changed the counter. The run that scheduled the hide has passed its finally block long before six seconds elapse. I therefore drop that test and keep only the counter and `LauncherNotice` checks. The doc comment on `_updateRunning` claims `AutoHideAsync` reads it, which will no longer be true, so I reword it. The comment inside `AutoHideAsync` also needs to say "no later run" rather than "no new run has started".

Some edge cases. The launcher handoff path increments the counter like any other run and hides the bar itself, so nothing changes there. A click that arrives while a run is in flight returns before the increment, so it does not invalidate the running run's hide. That is correct because no new result is shown. Plain `int` increments are fine because all of this runs on the UI context, as the unguarded `_updateRunning` flag already assumes. Overflow would need billions of checks.

A test should do three things. First, finish a successful run with a short delay substituted or awaited, start a second run that throws from the launcher check or the update service, and assert that `UpdateBarVisible` is still true after the first hide would have fired. Second, check that a single successful run still hides after the delay. Third, check that a non-empty `LauncherNotice` still keeps the bar up.

@@ -22,10 +22,14 @@
 {
     private readonly AppServices _services;
     /// <summary>
-    /// Blocks a second RunUpdateAsync while one is in flight; AutoHideAsync also reads it so a
-    /// newly started run keeps the bar visible.
+    /// Blocks a second RunUpdateAsync while one is in flight.
     /// </summary>
     private bool _updateRunning;
+    /// <summary>
+    /// Counts started update runs; AutoHideAsync compares it so a pending hide from an earlier run
+    /// cannot hide the bar of a run that started (or already finished) after it.
+    /// </summary>
+    private int _updateRun;
 
     public HomeViewModel Home { get; }
     public DownloadViewModel Download { get; }
@@ -117,6 +121,7 @@
     {
         if (_updateRunning) return;
         _updateRunning = true;
+        _updateRun++;
         try
         {
             UpdateBarVisible = true;
@@ -221,13 +226,15 @@
 
     private async Task AutoHideAsync()
     {
+        // Read before the first await, so this is the number of the run that asked for the hide.
+        var run = _updateRun;
         try
         {
-            // After six seconds the bar hides only if no new run has started and no launcher
-            // notice is set; errors are swallowed because nothing awaits this task.
+            // After six seconds the bar hides only if no later run has started since and no
+            // launcher notice is set; errors are swallowed because nothing awaits this task.
             await Task.Delay(6000);
             // 启动器自更新消息不随时间消失，要等用户去更新或忽略
-            if (!_updateRunning && string.IsNullOrEmpty(LauncherNotice))
+            if (run == _updateRun && string.IsNullOrEmpty(LauncherNotice))
                 UpdateBarVisible = false;
         }
         catch { }
